A colaborador item can hold every column or only the ones named. There is no way to ask for everything except a bulky column such as FOTO without spelling out all the others, and that list goes stale when columns change. Allow leaving out named columns, rejecting any name that matches none.

Today the private constructor hands its arguments to CreateItemFields, so an item has two shapes: the full set, or a set rebuilt from FieldNames. The rebuild copies each requested name into CustomFields and drops everything else. That suits a caller who wants a couple of columns, but one who wants all but one has to write out the whole remainder, and a column added later is silently missing from that item. The listing page builds its item with only the database name, so it gets the full set, and a photo is probably the column it needs least.

I want the complement to start from the full set and take names away, so CreateItemFields remains the only place where columns are defined. Another public constructor is not an option: a database name followed by strings already means the columns to keep, and the same signature cannot also mean the columns to drop. A static factory on the item with a clearly different name avoids that confusion. Behind it, a static builder returns just the dictionary, mirroring how the existing constructor relies on a static builder. The factory creates an ordinary full item, so the database name is set in the usual way, and then replaces its Fields. The full set is built twice, which I accept because it is only a small set of in-memory objects.

A misspelled name needs care. In the present selection, "FOTOS" fails at the Fields[fieldName] lookup with KeyNotFoundException. Dictionary.Remove merely returns false, so ignoring its result would leave the photo in place without any sign of the mistake. I therefore throw the same exception type when nothing is removed. A repeated name also ends there, since the second removal finds nothing. With no names at all, the result is the full set. Key columns can be left out as well, so a caller who needs them for locating a record must not exclude them.

As an example, passing "CPF", "NOME" to the existing constructor still gives exactly those two fields in that order. Passing "FOTO" there gives an item with only FOTO, while the new factory given "FOTO" yields every column but that one. A test should compare the keys with those of CreateItemFields(true) minus the excluded name, check that an empty exclusion matches the full set, and pin down the exception for an unknown and for a repeated name. The existing constructors and CreateItemFields keep their behaviour, so current callers need no change.

@@ -45,6 +45,15 @@
 		/// </summary>
 		public torridor_tb_colaboradorItem (string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames)
 		{
+		}
+		/// <summary>
+		/// Builds an item holding every column but the listed ones, such as FOTO for a plain listing.
+		/// </summary>
+		public static torridor_tb_colaboradorItem CreateExcept(string DataBaseName, params string[] ExcludedNames)
+		{
+			torridor_tb_colaboradorItem item = new torridor_tb_colaboradorItem(DataBaseName);
+			item.Fields = CreateItemFieldsExcept(ExcludedNames);
+			return item;
 		}
 		private torridor_tb_colaboradorItem (string DataBaseName, bool AllFields, params string[] FieldNames)
 		{
@@ -141,6 +150,21 @@
 		}
 
 		/// <summary>
+		/// Creates every column but the listed ones. A name without a column, or a repeated name,
+		/// throws KeyNotFoundException.
+		/// </summary>
+		public static Dictionary<string, FieldBase> CreateItemFieldsExcept(params string[] ExcludedNames)
+		{
+			Dictionary<string, FieldBase> Fields = CreateItemFields(true);
+			foreach (string fieldName in ExcludedNames)
+			{
+				if(!Fields.Remove(fieldName))
+					throw new KeyNotFoundException("No column to leave out: " + fieldName);
+			}
+			return Fields;
+		}
+
+		/// <summary>
 		/// Adds no item-level checks.
 		/// </summary>
 		public override void Validate(GeneralDataProvider provider)
